Shop names are saved with whatever spaces the user types around them, and a name made only of spaces is accepted. Adding or renaming a shop should ignore leading and trailing spaces and refuse a blank name with the existing message, so shop lists stay clean.

Both the add and the rename path take the posted txtShopName, pass it straight to StringHelper.HtmlEncode and then test the result with string.IsNullOrEmpty. That test only catches a value with no characters at all. Nothing strips spaces, so they become part of Shop_Name, and two names that look the same on screen can differ by an invisible character.

With the present lines, a posted "  新店 " keeps its three spaces in the encoded name, and "   " most likely passes the check, since encoding has no reason to empty it. With the new lines the first becomes "新店", and the second becomes an empty string, which should stay empty through the encoder and get the reply "01|[门店名称]该项不能为空!". Spaces inside a name, as in "新店 二部", are not touched.

I trim before encoding, not after. The encoder may turn some spaces into entities, and a later Trim would miss those. Switching the check to a whitespace test would stop blank names but still let padded ones through, so trimming solves both with the check left as it is. Since add and rename must agree on what a name is, I put the reading in one small private method that both use. String.Trim also removes the full-width space, which matters for names typed with a Chinese input method.

If the field is missing from the post, the value is null; I hand that to the encoder untouched, so that case behaves as it does now. In the rename path srcName is taken from the stored record first, so an old padded name still goes along as the previous name. Records already stored with spaces stay so until someone saves them again. Tests should pin a padded name and a spaces-only name for both actions; an existing test already expects the "01|" message when an update posts an empty name, and that must hold.

@@ -134,9 +134,10 @@
             shopInfo = new ShopDictInfo();
             try
             {
-                // Encoding runs before the emptiness check, so a blank name is still caught. The
-                // "01|" prefix is passed through as part of the message.
-                shopInfo.Shop_Name = StringHelper.HtmlEncode(Request.Form["txtShopName"]);
+                // The name arrives trimmed and encoded, so a name made only of spaces is caught by
+                // the emptiness check too. The "01|" prefix is passed through as part of the
+                // message.
+                shopInfo.Shop_Name = GetPostedShopName();
                 if (string.IsNullOrEmpty(shopInfo.Shop_Name))
                 {
                     errorInfo = "01|[门店名称]该项不能为空!";
@@ -179,6 +180,18 @@
         }
 
         /// <summary>
+        /// 取得提交的门店名称（去除首尾空格并进行HTML编码）
+        /// </summary>
+        private string GetPostedShopName()
+        {
+            string name = Request.Form["txtShopName"];
+            // Trimming comes before encoding, because the encoder may turn spaces into entities.
+            if (name != null)
+                name = name.Trim();
+            return StringHelper.HtmlEncode(name);
+        }
+
+        /// <summary>
         /// 更新单条数据
         /// </summary>
         private bool Update(out string errorInfo)
@@ -211,7 +224,7 @@
             // 取得新数据
             try
             {
-                shopInfo.Shop_Name = StringHelper.HtmlEncode(Request.Form["txtShopName"]);
+                shopInfo.Shop_Name = GetPostedShopName();
                 if (string.IsNullOrEmpty(shopInfo.Shop_Name))
                 {
                     errorInfo = "01|[门店名称]该项不能为空!";
